Cropping and saving a profile or cover photo gives no sign of whether the upload worked. The crop screen closes at once and the profile is told the new picture is in place before the upload has even started. If the network call fails, the failure only goes to the debug log, and the profile keeps showing a picture the server never got. The user has no chance to retry.

The screen should stay open until the upload has finished. The profile should update only after a successful upload. On failure the user should see a message and be able to try the same crop again.

Today each branch of OnCreate wires its own crop button handler, and both do the same work. The handler takes the cropped bitmap from the gesture view and compresses it to PNG on the UI thread. It copies the bytes into a fresh MemoryStream, fills in an UploadProfileCoverPhotoTask and calls Execute. It then sets the static fields on ProfileActivity and ProfileAdapter and calls Finish. Execute returns immediately. Inside the task, DoInBackground calls UploadPhoto, which is async void, so nobody ever learns how the upload ended. The only trace of a failure is the Log.Debug call in the WebException catch.

The effect is that the profile screen is always told the photo changed. In the profile branch, UserImageChanged is set to true, UserImageBitmap is set to the crop and TrustFlowUserInfoDownloader.PhotoPostSuccess is set to true, all without waiting for the upload. Take a profile crop with the network down. The current code sets those three fields, finishes, and later logs the WebException message under the "CropActivity" tag. The profile shows the cropped bitmap while the server still holds the old photo, and nothing tells the user. The cover branch behaves the same way with CoverPhotoChanged and CoverPhotoBitmap.

There is also a small mismatch between the branches. The profile handler re-enables its button before finishing. The cover handler sets Enabled = false a second time where the re-enable would be. Since both finish right away, this never shows. Once the screen stays open on failure, though, the button must come back, so the two handlers should share one path instead of drifting apart further.

I want one private async method on the activity that both handlers await. It receives the cropped bitmap, whether this is the profile photo, the crop button and the back button. It disables both buttons, encodes, uploads, and waits for the outcome. On success it sets the same static fields the handlers set today, then finishes. On failure it shows a Toast and enables both buttons again, so the user still has the crop on screen and can tap again. Both branches' buttons are TextView or a subclass of it, since Button extends TextView, so one parameter type covers both layouts.

For the outcome to reach the activity, UploadPhoto has to return something awaitable. I am changing it from async void to an async method returning Task of bool. It returns true after ChangeProfilePhoto or ChangeCoverPhoto completes and false from the existing WebException catch, which keeps its Log.Debug call. The activity is the outer class, so a protected member of the nested task class is out of its reach. I am making UploadPhoto internal, which matches the class's own accessibility. Anything that derived from the task class would still see the method.

I considered awaiting ProfileUpdater directly from the activity and leaving the task class alone. That would duplicate the isProfile switch and the error handling that already live in UploadPhoto. I also considered keeping the AsyncTask and reporting back from OnPostExecute. That does not work, because DoInBackground returns before the upload finishes; that is the root of the problem. Reusing UploadPhoto as the single place that talks to ProfileUpdater keeps one copy of that logic. DoInBackground still calls it, so Execute keeps working for any other caller. It just no longer waits for a result, and I am rewriting its comment to say so instead of calling the method async void.

The PNG encoding moves onto a worker thread through Task.Run, which is why System.Threading.Tasks is added. Compressing a large crop on the UI thread freezes the screen. Now the user is meant to watch this screen until the upload ends, so that pause would be more noticeable. The encode still writes into a MemoryStream and returns ToArray. The upload gets a fresh MemoryStream over those bytes, so it still starts at position 0, as the old comment explained. That stream now sits in a using block and is disposed once the upload has been awaited. The old code never disposed it.

The await continuations run on the UI thread, so touching the buttons, showing the Toast and calling Finish after the await is safe. One case needs care. The user can leave the activity with the system back key while the upload is running. If the upload then succeeds, the server has the new photo, so the static fields must still be set or the profile would show a stale picture. I set the fields first and call Finish only when IsFinishing is false. On failure after the user has already left, I return without a Toast or button changes, because there is no screen to act on.

I am keeping the existing asymmetry: only the profile path sets TrustFlowUserInfoDownloader.PhotoPostSuccess, because the cover handler never set it. Changing that is a separate question. The back buttons also keep their text, their click handlers and the extras they pass to PhotoPickerActivity.

The profile branch declares AlbumBack after the crop button handler. The new handler needs the back button as an argument, and C# does not allow a lambda to use a local before its declaration. So in both branches the FindViewById call for the back button moves up next to the crop button lookup. The Text assignment and the Click handler stay where they are.

The comments need mending in three places. The file header says the crop button stores the bitmap and changed flag and finishes; it should say this happens only after a successful upload, and that a failure keeps the screen open. The doc comment on UploadProfileCoverPhotoTask must say that isProfile and photoStream are needed before either Execute or UploadPhoto. The comment in DoInBackground must describe the un-awaited Task. The inline comments inside the old handlers about static fields, Execute returning at once and the stream position go away with those handlers. The ones that still hold move into the new method.

With the new code, the offline profile crop goes like this. Both buttons are disabled while the encode and the upload attempt run. ChangeProfilePhoto throws a WebException, UploadPhoto logs it and returns false, and none of UserImageChanged, UserImageBitmap or PhotoPostSuccess is touched. The user sees the Toast and both buttons are enabled again. A successful cover crop ends as before, with CoverPhotoChanged true, CoverPhotoBitmap holding the crop and the activity finished. The only difference is that this happens after ChangeCoverPhoto has completed, not before it started.

Only WebException counts as a handled failure, as today. Any other exception from ProfileUpdater would escape the async click handler, just as it escaped the async void UploadPhoto before. I am not widening that catch, because doing so would change which errors are quietly swallowed.

A test should pin down several cases for a failing upload: the static fields stay false or null, the activity does not finish, and both buttons end up enabled. A succeeding upload should set the fields for the right mode and finish. A success that arrives after the activity is already finishing should still set the fields without calling Finish a second time. Two quick taps should start only one upload, since the crop button is disabled before anything is awaited.

@@ -3,9 +3,10 @@
  * "Action" extra picks the mode. ChangeProfilePhoto uses the cropview layout with a
  * GestureRecognizerView, and any other value uses cropview_cover with a
  * GestureRecognizerViewforCover. The crop button encodes the cropped bitmap as PNG, hands it to
- * UploadProfileCoverPhotoTask, stores the bitmap and a changed flag in static fields of
- * ProfileActivity and ProfileAdapter, and finishes. The back button reopens PhotoPickerActivity
- * with the same action and selection.
+ * UploadProfileCoverPhotoTask and waits for the upload. Only when it succeeds are the bitmap and a
+ * changed flag stored in static fields of ProfileActivity and ProfileAdapter and the activity
+ * finished. A failed upload shows a message and keeps the screen open so the user can try again.
+ * The back button reopens PhotoPickerActivity with the same action and selection.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Environment = System.Environment;
 
 namespace Velsavo.NewAndroidApp
@@ -60,36 +62,11 @@
                 // The first selected path travels to the crop view through its Tag.
                 view.Tag = selectedPhotoList[0];
                 TextView cropbutton = FindViewById<TextView>(Resource.Id.cropbutton);
-                cropbutton.Click += (object sender, EventArgs e) =>
-                    {
-                        // Disabling the button keeps a second tap from starting another encode and
-                        // upload while this one runs.
-                        cropbutton.Enabled = false; //disable button
-                        Bitmap cropdBmp = view.getCroppedImage();
-                        MemoryStream byteArrayOutputStream = new MemoryStream();
-                        // PNG is lossless, so the quality argument of 100 has no effect.
-                        cropdBmp.Compress(Bitmap.CompressFormat.Png, 100, byteArrayOutputStream);
-                        // Writing leaves byteArrayOutputStream positioned at its end. Copying the
-                        // bytes into a new MemoryStream gives the upload a stream that starts at
-                        // position 0.
-                        Stream photoStream = new MemoryStream(byteArrayOutputStream.ToArray());
-
-                        var uploadTask = new UploadProfileCoverPhotoTask();
-                        // These static fields let ProfileActivity and ProfileAdapter pick up the
-                        // new bitmap after this activity finishes. They are set before the upload
-                        // runs, so they do not depend on whether it succeeds.
-                        ProfileActivity.UserImageChanged = true;
-                        ProfileAdapter.UserImageBitmap = cropdBmp;
-                        uploadTask.isProfile = true;
-                        uploadTask.photoStream = photoStream;
-                        // Execute returns at once, so the button is re-enabled and the activity
-                        // finishes without waiting for the upload.
-                        uploadTask.Execute();
-                        cropbutton.Enabled = true; //enable button
-                        TrustFlowUserInfoDownloader.PhotoPostSuccess = true;
-                        Finish();
+                TextView AlbumBack = FindViewById<TextView>(Resource.Id.AlbumBackButton);
+                cropbutton.Click += async (object sender, EventArgs e) =>
+                    {
+                        await UploadCroppedPhotoAsync(view.getCroppedImage(), true, cropbutton, AlbumBack);
                     };
-                TextView AlbumBack = FindViewById<TextView>(Resource.Id.AlbumBackButton);
                 AlbumBack.Text = Resources.GetString(Resource.String.Change_profile_photo);
                 AlbumBack.Click += (object sender, EventArgs e) =>
                     {
@@ -109,26 +86,13 @@
                 viewforCover = FindViewById<GestureRecognizerViewforCover>(Resource.Id.cropview);
                 viewforCover.Tag = selectedPhotoList[0];
                 Button cropbutton = FindViewById<Button>(Resource.Id.cropbutton);
-                cropbutton.Click += (object sender, EventArgs e) =>
-                {
-                    cropbutton.Enabled = false; //disable button
-                        Bitmap cropdBmp = viewforCover.getCroppedImage();
-                    MemoryStream byteArrayOutputStream = new MemoryStream();
-                    cropdBmp.Compress(Bitmap.CompressFormat.Png, 100, byteArrayOutputStream);
-                    Stream photoStream = new MemoryStream(byteArrayOutputStream.ToArray());
-                    var uploadTask = new UploadProfileCoverPhotoTask();
-
+                Button AlbumBack = FindViewById<Button>(Resource.Id.AlbumBackButton);
+                cropbutton.Click += async (object sender, EventArgs e) =>
+                {
                     // With isProfile false, UploadPhoto sends the stream to ChangeCoverPhoto
                     // instead of ChangeProfilePhoto.
-                    uploadTask.isProfile = false;
-                    uploadTask.photoStream = photoStream;
-                    uploadTask.Execute();
-                    ProfileActivity.CoverPhotoChanged = true;
-                    ProfileAdapter.CoverPhotoBitmap = cropdBmp;
-                    cropbutton.Enabled = false; //disable button
-                    Finish();
+                    await UploadCroppedPhotoAsync(viewforCover.getCroppedImage(), false, cropbutton, AlbumBack);
                 };
-                Button AlbumBack = FindViewById<Button>(Resource.Id.AlbumBackButton);
                 AlbumBack.Text = Resources.GetString(Resource.String.Change_profile_photo);
                 AlbumBack.Click += (object sender, EventArgs e) =>
                 {
@@ -142,9 +106,75 @@
         }
 
         /// <summary>
-        /// Background upload of one cropped image. Callers must set isProfile and photoStream
-        /// before Execute, because DoInBackground reads them and skips the upload when photoStream
-        /// is null.
+        /// Encodes the cropped bitmap as PNG, uploads it and waits for the outcome. On success the
+        /// static fields of ProfileActivity and ProfileAdapter are set and the activity finishes.
+        /// On failure the user is told and both buttons are enabled again, so the same crop can be
+        /// sent once more.
+        /// </summary>
+        private async Task UploadCroppedPhotoAsync(Bitmap cropdBmp, bool isProfile, TextView cropbutton, TextView backButton)
+        {
+            // Disabling the buttons keeps a second tap from starting another encode and upload,
+            // and keeps the user from leaving for the picker, while this one runs.
+            cropbutton.Enabled = false; //disable button
+            backButton.Enabled = false;
+
+            // PNG is lossless, so the quality argument of 100 has no effect. Encoding runs on a
+            // worker thread so a large crop does not freeze the screen.
+            byte[] pngBytes = await Task.Run(() =>
+            {
+                using (MemoryStream byteArrayOutputStream = new MemoryStream())
+                {
+                    cropdBmp.Compress(Bitmap.CompressFormat.Png, 100, byteArrayOutputStream);
+                    return byteArrayOutputStream.ToArray();
+                }
+            });
+
+            bool uploaded;
+            // A new MemoryStream over the bytes gives the upload a stream that starts at position 0.
+            using (Stream photoStream = new MemoryStream(pngBytes))
+            {
+                var uploadTask = new UploadProfileCoverPhotoTask();
+                uploadTask.isProfile = isProfile;
+                uploadTask.photoStream = photoStream;
+                uploaded = await uploadTask.UploadPhoto(isProfile);
+            }
+
+            if (!uploaded)
+            {
+                // Nothing is left to show if the user already left the screen.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                Toast.MakeText(this, "The photo could not be uploaded. Please try again.", ToastLength.Long).Show();
+                cropbutton.Enabled = true; //enable button
+                backButton.Enabled = true;
+                return;
+            }
+
+            // These static fields let ProfileActivity and ProfileAdapter pick up the new bitmap.
+            // They are set only after the server has the photo, even if the user already left.
+            if (isProfile)
+            {
+                ProfileActivity.UserImageChanged = true;
+                ProfileAdapter.UserImageBitmap = cropdBmp;
+                TrustFlowUserInfoDownloader.PhotoPostSuccess = true;
+            }
+            else
+            {
+                ProfileActivity.CoverPhotoChanged = true;
+                ProfileAdapter.CoverPhotoBitmap = cropdBmp;
+            }
+            if (!IsFinishing)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Upload of one cropped image. Callers must set isProfile and photoStream before Execute
+        /// or UploadPhoto, because both read them and DoInBackground skips the upload when
+        /// photoStream is null.
         /// </summary>
         internal class UploadProfileCoverPhotoTask : AsyncTask
         {
@@ -164,16 +194,21 @@
             {
                 if (photoStream != null)
                 {
-                    // UploadPhoto is async void, so this call returns once it reaches its first
-                    // await. DoInBackground then returns true, and OnPostExecute runs, without
-                    // waiting for the upload to finish.
+                    // The Task from UploadPhoto is not awaited here, so this call returns once it
+                    // reaches its first await. DoInBackground then returns true, and OnPostExecute
+                    // runs, without waiting for the upload to finish. Callers that need the
+                    // outcome await UploadPhoto directly.
                     UploadPhoto(isProfile);
                 }
 
                 return true;
             }
 
-            protected async void UploadPhoto(bool isProfile)
+            /// <summary>
+            /// Sends photoStream to the server and returns true once it has been accepted, or
+            /// false when the request fails with a WebException.
+            /// </summary>
+            internal async Task<bool> UploadPhoto(bool isProfile)
             {
                 try
                 {
@@ -186,10 +221,12 @@
                     {
                       await photoUpdater.ChangeCoverPhoto(photoStream, MainActivity.authentication);
                     }
+                    return true;
                 }
                 catch (System.Net.WebException e)
                 {
                     Log.Debug("CropActivity", e.Message);
+                    return false;
                 }
             }
 
